Multi-frame DICOM studies such as cine loops, fluoroscopy runs or tomosynthesis stacks can only be viewed as their first frame. The loader always decodes frame 0. It does not report how many frames the file holds, so the viewer cannot tell the user that more images exist or let them step through them.

Callers should be able to:
- learn the frame count of a loaded image,
- load a chosen frame from a file or from bytes,
- open another frame of an already loaded document.

A request for a frame that does not exist should fail clearly. Existing calls must behave exactly as they do today.

Today every DICOM load ends at `pixelData.GetFrame(0).Data`. The comment above that call says plainly that a multi-frame file shows its first frame. Nothing else in the type records that other frames exist. The document carries `RawBytes`, `SourcePath`, `MimeType` and the two pixel dimensions, but no frame information. A caller that wants the fifth image of a cine series has no way to ask for it. A caller that wants to show "frame 1 of 40" has nothing to read. For an X-ray viewer this gap is real, because fluoroscopy and tomosynthesis exports are commonly multi-frame, and silently showing only the first image can mislead.

The data needed is already in hand at the point of decoding. `DicomPixelData.Create(dataset)` gives an object that knows `NumberOfFrames`, and `GetFrame` takes any index. The file only has to carry a requested index in and carry the count out. All the size, bit-depth, photometric and window handling stays untouched, and the three converters work on any frame's bytes the same way.

My plan has three parts. The private decoder gains a `frameIndex` parameter and an `out int frameCount`. The two public loaders gain an optional `frameIndex = 0` parameter. The document gains read-only `FrameIndex` and `FrameCount` properties, set through the private constructor.

Because the parameter is optional with default 0, the viewer window's existing `LoadFromFile(filePath)` and `LoadFromBytes(data, ...)` calls still compile and still decode frame 0. The tests that load a file and check `PixelWidth`, `PixelHeight` and pixel colours are unaffected. Nothing about `RawBytes`, `MimeType` or `SourcePath` changes, so the upload path, which sends `RawBytes` with `MimeType`, still sends the whole original file.

I also want a way to switch frames without the caller re-reading the file or holding on to the bytes. So the document gets an instance method `OpenFrame(int frameIndex)`. It decodes another frame from its own `RawBytes` into a new document with the same `SourcePath` and `MimeType`. It returns a fresh instance rather than swapping the bitmap in place, because `OriginalBitmap` is documented as decoded and never modified. The renderer and the annotation burn-in probably hold on to that bitmap while drawing. Mutating it underneath them would be worse than letting the viewer dispose the old document and adopt the new one, which is the pattern the window already uses when it replaces `_document`. `OpenFrame` chooses its path by `MimeType == "application/dicom"`. That is safe because both loaders force that MIME type whenever the bytes were sent to the DICOM decoder, and never set it otherwise unless a caller passed it explicitly, in which case the DICOM path was taken too. The private constructor's comment says instances come only from the two static loaders, which stops being true, so that comment changes along with the signature.

I could instead decode every frame up front and keep an array of bitmaps. I reject that because a large multi-frame file at full resolution could mean hundreds of megabytes of RGBA. The existing size guard only protects one frame against `Array.MaxLength`. Decoding on demand keeps memory at one frame per document, as now. The cost is that each `OpenFrame` call reparses the DICOM stream and, for encapsulated syntaxes, repeats the `Clone` to explicit VR little endian. That is acceptable for stepping through frames by hand.

Validation needs care so that no existing failure changes shape. A negative index is rejected with `ArgumentOutOfRangeException` at the top of both loaders, before any reading. In the decoder, the range check is written as `frameIndex > 0 && frameIndex >= frameCount`, so index 0 always goes straight to `GetFrame(0)` exactly as it does today. Whatever that call throws for a file with no usable frames is unchanged.

The reported count is `Math.Max(pixelData.NumberOfFrames, 1)`, for two reasons. A file that decodes at all has at least the frame we just showed. And `OpenFrame`'s own bound check, `frameIndex >= FrameCount`, would otherwise reject even frame 0 on a file whose frame count tag is zero or missing. The out parameter is assigned right after `DicomPixelData.Create`. Every earlier exit is a throw, so definite assignment is satisfied.

Non-DICOM images have exactly one frame. The loaders construct them with index 0 and count 1. If a caller asks for a non-zero frame of a JPG, PNG, BMP or TIFF, the request is rejected before `SKBitmap.Decode` runs. Decoding the image and quietly returning frame 0 would hide a caller mistake. In `LoadFromFile` that check sits after the DICOM branch, so a file with any extension that carries the DICM marker still reaches the DICOM decoder with the requested index. The "content wins over the name" rule keeps working. `LoadFromBytes` follows the same order. `OpenFrame` on a non-DICOM document can only be asked for frame 0 after its bound check, and it simply decodes the bytes again with SkiaSharp. It throws the same "Failed to decode image from bytes" message that `LoadFromBytes` uses if that somehow fails.

Here is an example. Take a DICOM cine file with 3 frames of 512 by 512, 16 bits allocated.

Under the present lines, `LoadFromFile(path)` decodes frame 0 and that is all a caller can ever get. Under the new lines, the same call still decodes frame 0 and now also reports `FrameIndex` 0 and `FrameCount` 3. `LoadFromFile(path, 2)`, or `OpenFrame(2)` on the first document, decodes the third frame with the same window logic, and `PixelWidth` is still 512. `LoadFromFile(path, 3)` reaches the decoder's check with frameCount 3. It throws `ArgumentOutOfRangeException` with the message "DICOM image has 3 frame(s); frame 3 does not exist." `OpenFrame(3)` fails earlier with "Frame index must be between 0 and 2."

For a PNG, `LoadFromFile(png)` behaves as before and reports a count of 1. `LoadFromFile(png, 1)` throws instead of decoding.

One subtlety is windowing. When no window tags are present, the 16-bit converter computes min and max over the pixels it is handed. With a chosen frame, that range is per frame. So two frames of the same series may be windowed a little differently when the file lacks WindowCenter and WindowWidth. I consider that acceptable for now, since it matches how frame 0 is treated today, but it is worth keeping in mind. When the tags exist, the dataset-level window applies to every frame equally.

The header comment says DICOM decoding takes the first frame. The comment above `GetFrame` says the same. Both become false, so both change to describe the requested frame, with the first frame as the default. The `LoadFromFile` summary gains a sentence on what the index means for non-DICOM formats.

Tests should pin down several things:
- A single-frame DICOM or a PNG loaded without an index reports `FrameIndex` 0 and `FrameCount` 1, with pixels identical to today's.
- A synthetic multi-frame dataset loaded at index 1 produces that frame's pixels and not frame 0's. A small 8-bit image whose frames differ in a known pixel is enough.
- An index equal to the frame count throws `ArgumentOutOfRangeException`, and so does a negative index.
- A non-zero index on a PNG throws.
- `OpenFrame` returns a document with the same `SourcePath` and `RawBytes` reference while leaving the original's bitmap intact and usable.

Callers of `SkiaXrayCanvas.Document` and the renderer need no change. They only read `PixelWidth`, `PixelHeight` and `OriginalBitmap`.

@@ -3,9 +3,9 @@
  * original bytes, the source path and a MIME type. Both loaders send the data to the DICOM decoder
  * when the extension or the declared MIME type says DICOM, or when the bytes carry the DICM
  * marker. Anything else is decoded by SkiaSharp. DICOM decoding reads the size and format tags,
- * takes the first frame and picks one of three converters. Each converter fills an RGBA byte
- * buffer and copies it into an Rgba8888 bitmap. The instance owns the bitmap and releases it in
- * Dispose.
+ * takes the requested frame (the first unless the caller picks another) and picks one of three
+ * converters. Each converter fills an RGBA byte buffer and copies it into an Rgba8888 bitmap. The
+ * instance owns the bitmap and releases it in Dispose.
  */
 using FellowOakDicom;
 using FellowOakDicom.Imaging;
@@ -36,21 +36,36 @@
     /// </summary>
     public int PixelWidth => OriginalBitmap.Width;
     public int PixelHeight => OriginalBitmap.Height;
-
-    /// <summary>
-    /// Private, so instances come only from the two static loaders.
-    /// </summary>
-    private XrayImageDocument(byte[] rawBytes, SKBitmap bitmap, string mimeType, string? sourcePath)
+    /// <summary>
+    /// Number of frames in the source. Always 1 for JPG/PNG/BMP; for DICOM it is the frame count
+    /// reported by the pixel data, and at least 1.
+    /// </summary>
+    public int FrameCount { get; }
+    /// <summary>
+    /// Zero-based index of the frame held in OriginalBitmap.
+    /// </summary>
+    public int FrameIndex { get; }
+
+    /// <summary>
+    /// Private, so instances come only from the two static loaders and OpenFrame.
+    /// </summary>
+    private XrayImageDocument(byte[] rawBytes, SKBitmap bitmap, string mimeType, string? sourcePath,
+        int frameIndex, int frameCount)
     {
         RawBytes = rawBytes;
         OriginalBitmap = bitmap;
         MimeType = mimeType;
         SourcePath = sourcePath;
-    }
-
-    /// Load from file path (JPG, PNG, BMP, DICOM)
-    public static XrayImageDocument LoadFromFile(string path)
-    {
+        FrameIndex = frameIndex;
+        FrameCount = frameCount;
+    }
+
+    /// Load from file path (JPG, PNG, BMP, DICOM). For DICOM, frameIndex picks the frame to decode;
+    /// other formats only have frame 0.
+    public static XrayImageDocument LoadFromFile(string path, int frameIndex = 0)
+    {
+        if (frameIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "Frame index cannot be negative.");
         var bytes = File.ReadAllBytes(path);
         var ext = Path.GetExtension(path).ToLowerInvariant();
 
@@ -58,9 +73,13 @@
         // is present, and a ".dcm" file always goes to the DICOM decoder.
         if (ext == ".dcm" || IsDicomBytes(bytes))
         {
-            var bitmap = DecodeDicomPixelData(bytes);
-            return new XrayImageDocument(bytes, bitmap, "application/dicom", path);
-        }
+            var bitmap = DecodeDicomPixelData(bytes, frameIndex, out int frameCount);
+            return new XrayImageDocument(bytes, bitmap, "application/dicom", path, frameIndex, frameCount);
+        }
+
+        if (frameIndex != 0)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                $"Only DICOM files have more than one frame: {path}");
 
         // Decode returns null for data it cannot read, and that null is turned into an exception
         // here.
@@ -78,29 +97,59 @@
             _ => "application/octet-stream"
         };
 
-        return new XrayImageDocument(bytes, skBitmap, mime, path);
-    }
-
-    /// Load from raw bytes with known MIME type
-    public static XrayImageDocument LoadFromBytes(byte[] data, string mimeType)
-    {
+        return new XrayImageDocument(bytes, skBitmap, mime, path, 0, 1);
+    }
+
+    /// Load from raw bytes with known MIME type. For DICOM, frameIndex picks the frame to decode;
+    /// other formats only have frame 0.
+    public static XrayImageDocument LoadFromBytes(byte[] data, string mimeType, int frameIndex = 0)
+    {
+        if (frameIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "Frame index cannot be negative.");
+
         // In this branch the document always reports application/dicom; otherwise the caller's
         // mimeType is kept unchanged.
         if (mimeType == "application/dicom" || IsDicomBytes(data))
         {
-            var bitmap = DecodeDicomPixelData(data);
-            return new XrayImageDocument(data, bitmap, "application/dicom", null);
-        }
+            var bitmap = DecodeDicomPixelData(data, frameIndex, out int frameCount);
+            return new XrayImageDocument(data, bitmap, "application/dicom", null, frameIndex, frameCount);
+        }
+
+        if (frameIndex != 0)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                "Only DICOM data has more than one frame");
 
         var skBitmap = SKBitmap.Decode(data)
             ?? throw new InvalidOperationException("Failed to decode image from bytes");
 
-        return new XrayImageDocument(data, skBitmap, mimeType, null);
+        return new XrayImageDocument(data, skBitmap, mimeType, null, 0, 1);
+    }
+
+    /// <summary>
+    /// Decodes another frame of the same source into a new document, keeping RawBytes, SourcePath
+    /// and MimeType. The caller owns the returned document; this one is left untouched.
+    /// </summary>
+    public XrayImageDocument OpenFrame(int frameIndex)
+    {
+        if (frameIndex < 0 || frameIndex >= FrameCount)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                $"Frame index must be between 0 and {FrameCount - 1}.");
+
+        if (MimeType == "application/dicom")
+        {
+            var bitmap = DecodeDicomPixelData(RawBytes, frameIndex, out int frameCount);
+            return new XrayImageDocument(RawBytes, bitmap, MimeType, SourcePath, frameIndex, frameCount);
+        }
+
+        var skBitmap = SKBitmap.Decode(RawBytes)
+            ?? throw new InvalidOperationException("Failed to decode image from bytes");
+
+        return new XrayImageDocument(RawBytes, skBitmap, MimeType, SourcePath, 0, 1);
     }
 
     #region DICOM Decoding
 
-    private static SKBitmap DecodeDicomPixelData(byte[] data)
+    private static SKBitmap DecodeDicomPixelData(byte[] data, int frameIndex, out int frameCount)
     {
         using var stream = new MemoryStream(data);
         var dicomFile = DicomFile.Open(stream);
@@ -124,8 +173,13 @@
         string photometric = dataset.GetSingleValueOrDefault<string>(DicomTag.PhotometricInterpretation, "MONOCHROME2");
 
         var pixelData = DicomPixelData.Create(dataset);
-        // Only frame 0 is decoded, so a multi-frame file shows its first frame.
-        var rawPixels = pixelData.GetFrame(0).Data;
+        // A file that decodes at all has at least the frame shown, so the count is never below 1.
+        frameCount = Math.Max(pixelData.NumberOfFrames, 1);
+        // Frame 0 is always attempted; a later index must exist in the pixel data.
+        if (frameIndex > 0 && frameIndex >= frameCount)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                $"DICOM image has {frameCount} frame(s); frame {frameIndex} does not exist.");
+        var rawPixels = pixelData.GetFrame(frameIndex).Data;
 
         var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Opaque);
         // The converters copy one contiguous buffer of width times 4 bytes per row, so rows must
